The fade tests only cover a darken with a delay followed by an immediate fade back. Two timings have no coverage: a fade back from black that has its own delay, and a darken with no delay at all. A regression in either would go unnoticed. The tests should pin down both cases, using the same timing checks as the existing fade test.

The existing fade test sets up a `UIFade` with an `Image` inside the scene set-up, calls `UIFade.FadeToBlack(0.5f, 1)` and checks the alpha over time. Alpha is about 0 at 0.5 s and about 0.5 at 1 s. After 1.6 s the fade is done, alpha is exactly 1 and `UIFade.Fading` is false. It then calls `UIFade.FadeFromBlack(0, 1)` and checks that alpha reaches 0 after 1.1 s. So the delay is exercised only on the way into black. The way out runs only with zero delay, and the way in runs only with a nonzero delay. A fade-back that ignores its delay would pass this test. So would a darken that misbehaves when the delay is 0.

I want two more cases with the same checks. The first darkens fully, then calls `FadeFromBlack(0.5f, 1)`. This mirrors the darkening half of the existing test. At 0.5 s the fade is still marked as fading and alpha is still about 1, to one decimal place. At 1 s it is about 0.5. After a further 0.6 s `Fading` is false and alpha is exactly 0. The second calls `FadeToBlack(0, 1)`. At 0.5 s it should already be fading with alpha about 0.5. After a further 0.6 s it is done with alpha exactly 1. I keep the existing test's timings, which have an extra 0.1 s margin past the end of the fade. That way the new checks expect nothing the existing one does not already rely on.

Each fade test needs the same set-up: load a `UIFade` and capture the `Image` added to its object. Copying the captured-variable lambda into three tests is noise. I could also go through `Load<UIFade>` and pull the image off `part.gameObject` afterwards. A small helper beside `Load` and `Sprites` that returns the `Image` is clearer, because what the fade tests care about is the image, not the component. The existing fade test switches to that helper too. Its two set-up lines become `var image = LoadFade();`, and every assertion in it stays as it is.

There is an edge case in the fade-back test. Before any call, the state of a freshly loaded fade image is not pinned by any test. So I darken first and assert that alpha is exactly 1 before starting the delayed fade back. That way the "still about 1 during the delay" check means something and does not depend on the initial colour. Checking at exactly 0.5 s, rather than somewhat inside the delay, matches the existing test's `Fading` check at its own delay boundary. The comparison to one decimal place gives the same slack there.

Example values: with `FadeFromBlack(0.5f, 1)` from full black, alpha should read about 1 after 0.5 s and about 0.5 after 1 s. If the delay were ignored, it would read about 0.5 and 0 instead, and the test would fail. With `FadeToBlack(0, 1)`, alpha should read about 0.5 after 0.5 s. A fade that waited anyway would read about 0.

@@ -31,6 +31,16 @@
     }
 
     static Sprite[] Sprites(params string[] names) => names.Select(Resources.Load<Sprite>).ToArray();
+
+    /// <summary>
+    /// Loads a UIFade with the Image it darkens, and returns that Image.
+    /// </summary>
+    static Image LoadFade()
+    {
+        Image image = null;
+        Load<UIFade>(p => image = p.gameObject.AddComponent<Image>());
+        return image;
+    }
 
     [Fact]
     public void SpriteAnimationLoopsItsFrames()
@@ -71,10 +81,41 @@
     }
 
     [Fact]
+    public void FadeFromBlackHoldsBlackThroughItsDelay()
+    {
+        var image = LoadFade();
+        UIFade.FadeToBlack(0, 1);
+        Engine.Run(1.1f);
+        Assert.Equal(1, image.color.a);
+        // Waits 0.5 s at full black, then clears over 1 s.
+        UIFade.FadeFromBlack(0.5f, 1);
+        Engine.Run(0.5f);
+        Assert.True(UIFade.Fading);
+        Assert.Equal(1, image.color.a, 1);
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, image.color.a, 1);
+        Engine.Run(0.6f);
+        Assert.False(UIFade.Fading);
+        Assert.Equal(0, image.color.a);
+    }
+
+    [Fact]
+    public void FadeToBlackWithNoDelayStartsAtOnce()
+    {
+        var image = LoadFade();
+        UIFade.FadeToBlack(0, 1);
+        Engine.Run(0.5f);
+        Assert.True(UIFade.Fading);
+        Assert.Equal(0.5f, image.color.a, 1);
+        Engine.Run(0.6f);
+        Assert.False(UIFade.Fading);
+        Assert.Equal(1, image.color.a);
+    }
+
+    [Fact]
     public void FadeDarkensToBlackAfterTheDelayAndBack()
     {
-        Image image = null;
-        Load<UIFade>(p => image = p.gameObject.AddComponent<Image>());
+        var image = LoadFade();
         // Waits 0.5 s, then fades over 1 s. Alpha is about 0 at 0.5 s, about 0.5 at 1 s, and 1
         // once the fade is done.
         UIFade.FadeToBlack(0.5f, 1);
